The number of songs per genre and of images per theme is written into the code. Adding one folk song to the project means changing a loop bound, and all six image themes must hold exactly 25 pictures because they share one number. Whoever maintains the assets should be able to set how many numbered entries each genre and each theme has, separately, in the Unity Inspector before play starts. A project that sets nothing must get exactly the names it gets today, in the same order and with the same numbering.

The present code fixes the size of every name list through literal loop bounds. The song loops run from 0 to 9, 0 to 11, 0 to 7 and 0 to 8, and one image loop runs from 1 to 25 and adds a name to all six image lists on each pass. The names are only strings, and nothing here loads the assets, so these numbers are really a statement about how many files the project contains. That statement belongs to whoever adds the files, yet today it can only be changed by editing and recompiling this class.

The image side is the more awkward half. Because Food, Places, Machines, Nature, People and Sports share a single loop, their counts cannot differ at all. If someone adds five pictures of places, raising the bound to 30 also produces Food_026 to Food_030 and the same for the other four themes, names which probably have no asset behind them. Leaving the bound alone means the new pictures never appear in a list.

I want one integer per list, serialized so that the Inspector shows it, with the current number as its initializer. The component is already a MonoBehaviour, so the Inspector is the natural place for this and needs no new file or import. Ten separate integers are a little wordy, but each one has a readable label and maps directly to one list. An array of counts would be shorter and would tie each value to a position that the person editing it has to remember.

Another way is to make the lists themselves serialized and let people type names in. The comment above the lists says that they are deliberately kept from being saved or shown, so that their contents come only from code, and I want to keep that. Typed names would also invite spelling mistakes in a scheme that is entirely regular. Discovering the assets at startup would remove the counts altogether, but it would mean loading them, and the header comment says this class does not do that. It would also depend on where the assets live, which I would have to check.

The fields stay private with the serialization attribute instead of becoming public. The lists are filled once, by Awake, so a count assigned afterwards does nothing, and a public field would suggest otherwise. The same applies to changing a number in the Inspector while the game is running, so the comment on the counts says that they are read once. I see no need to rebuild the lists during play, since other code may already hold a reference to one of them.

Defaults matter most for compatibility. The example program attaches this component with AddComponent and passes nothing, so it gets the initializers: 10 folk, 12 jazz, 8 latin, 9 rock and 25 for each image theme. A component already saved in a scene or prefab has no stored value for the new fields, and Unity leaves the initializer in place in that case. Both routes therefore end with the same lists as now. On an active object AddComponent also runs Awake straight away, so code that attaches the component that way always gets the defaults; the option is for components placed in a scene or prefab.

The numbering has two conventions and I have to respect both. Songs start at 0, so a count of 10 has to end at Folk_9, which means the condition becomes strictly less than the count where it used to be less than or equal to the last index. Images start at 1, so there the condition stays inclusive and the count is also the last index. Mixing these up would drop a name or invent one, so the two Inspector headings state where each numbering begins.

Taking folk as an example, the present loop yields Folk_0 to Folk_9 whatever the project contains. With the count left at 10 the new loop yields the same ten names, and with the count at 12 it goes on to Folk_10 and Folk_11. For images, a places count of 30 gives Places_01 up to Places_030, while the food list with its default still stops at Food_025.

That last name shows an oddity I leave alone. The zero is part of the prefix and not padding, so the tenth food image is Food_010 and not Food_10. The asset files are presumably named to match, so tidying the format would break lookups. I keep the literal prefixes exactly as they are and note the rule in a comment, because somebody adding a picture numbered 26 needs to know what to call it.

With separate image counts the shared loop no longer works, so each theme needs its own pass. Six copies of the same loop would be noise, and a small private helper taking the list, the prefix and the count covers them all. Each list still receives its names in ascending order. Only the interleaving between lists changes, and that has no effect on the finished lists. The song loops are already separate, so there I only change the bounds.

A count of zero leaves a list empty, and a negative one does the same because the loop condition fails at once. I do not clamp or warn, since an empty genre is a reasonable thing to want while assets are being prepared. Code that picks an entry from a list, including one obtained through GetImageNames, probably assumes there is at least one, and that still has to be checked before anyone sets a zero. A count higher than the number of assets produces names without files, just as a wrong bound would today, and the header comment should say that nothing here verifies it.

A test should first pin the defaults: the ten list sizes, the first and last song names such as Rock_0 and Rock_8, and Food_01, Food_010 and Food_025 for images. A second case should set the serialized counts on an inactive object, activate it, and confirm that a places count of 30 lengthens only that list and that a zero count gives an empty one. The existing comments that quote fixed totals also need rewording so that they describe those totals as defaults.

@@ -2,6 +2,8 @@
  * Builds the song and image name lists at startup and registers itself through
  * LocationPointer.resourceLoader. Awake fills every list once, through PrepareMusic and then
  * PrepareImages. Only name strings are produced here; nothing loads the assets themselves.
+ * Each list has its own count, set in the Inspector. The counts must match the assets that
+ * exist in the project, since nothing here checks them.
  * GetImageNames picks one image list by an integer theme value.
  */
 using System.Collections.Generic;
@@ -13,8 +15,29 @@
     public class ResourceLoader : MonoBehaviour
     {
         /// <summary>
+        /// How many names each song list gets. Read once in Awake, so a change during play has no
+        /// effect. A count of 0 leaves the list empty.
+        /// </summary>
+        [Header("Songs per genre, numbered from 0")]
+        [SerializeField] int folkSongCount = 10;
+        [SerializeField] int jazzSongCount = 12;
+        [SerializeField] int latinSongCount = 8;
+        [SerializeField] int rockSongCount = 9;
+
+        /// <summary>
+        /// How many names each image list gets, read in the same way as the song counts.
+        /// </summary>
+        [Header("Images per theme, numbered from 1")]
+        [SerializeField] int foodImageCount = 25;
+        [SerializeField] int placesImageCount = 25;
+        [SerializeField] int machineImageCount = 25;
+        [SerializeField] int natureImageCount = 25;
+        [SerializeField] int peopleImageCount = 25;
+        [SerializeField] int sportsImageCount = 25;
+
+        /// <summary>
         /// NonSerialized keeps Unity from saving or showing these lists, so their contents come
-        /// only from the code run in Awake.
+        /// only from the code run in Awake and the counts above.
         /// </summary>
         [System.NonSerialized] public List<string> FolkSongNames = new List<string>();
         [System.NonSerialized] public List<string> JazzSongNames = new List<string>();
@@ -38,28 +61,28 @@
         }
 
         /// <summary>
-        /// Song names are numbered from 0, so Folk_0 to Folk_9 gives 10 folk entries, followed by
-        /// 12 jazz, 8 latin and 9 rock entries.
+        /// Song names are numbered from 0, so the default folk count of 10 gives Folk_0 to Folk_9.
+        /// The other defaults give 12 jazz, 8 latin and 9 rock entries.
         /// </summary>
         void PrepareMusic ()
         {
-            for (int i = 0; i <= 9; i++)
+            for (int i = 0; i < folkSongCount; i++)
             {
                 FolkSongNames.Add("Folk_" + i);
 
             }
 
-             for (int i = 0; i <= 11; i++)
+             for (int i = 0; i < jazzSongCount; i++)
             {
                 JazzSongNames.Add("Jazz_" + i);
             }
 
-             for (int i = 0; i <= 7; i++)
+             for (int i = 0; i < latinSongCount; i++)
             {
                 LatinSongNames.Add("Latin_" + i);
             }
 
-             for (int i = 0; i <= 8; i++)
+             for (int i = 0; i < rockSongCount; i++)
             {
                 RockSongNames.Add("Rock_" + i);
             }
@@ -91,19 +114,28 @@
         }
 
         /// <summary>
-        /// Each image list gets 25 names built from the theme prefix, "_0" and an index from 1 to
-        /// 25, so the first food entry is "Food_01".
+        /// Each image list gets names built from the theme prefix, "_0" and an index from 1 to its
+        /// own count, 25 by default, so the first food entry is "Food_01".
         /// </summary>
         void PrepareImages ()
         {
-            for (int i = 1; i <= 25; i++)
+            AddImageNames(FoodImages, "Food_0", foodImageCount);
+            AddImageNames(PlacesImages, "Places_0", placesImageCount);
+            AddImageNames(MachineImages, "Machines_0", machineImageCount);
+            AddImageNames(NatureImages, "Nature_0", natureImageCount);
+            AddImageNames(PeopleImages, "People_0", peopleImageCount);
+            AddImageNames(SportsImages, "Sports_0", sportsImageCount);
+        }
+
+        /// <summary>
+        /// Adds the prefix with each index from 1 to count. The 0 in the prefix is not padding; it
+        /// stays in front of larger indexes too, as in "Food_010".
+        /// </summary>
+        void AddImageNames (List<string> names, string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
             {
-                FoodImages.Add("Food_0" + i);
-                PlacesImages.Add("Places_0" + i);
-                MachineImages.Add("Machines_0" + i);
-                NatureImages.Add("Nature_0" + i);
-                PeopleImages.Add("People_0" + i);
-                SportsImages.Add("Sports_0" + i);
+                names.Add(prefix + i);
             }
         }
     }
